The state predicates overlap on purpose, so a caller can't ask which single stage a set is in. Today it has to chain several checks, and the order of those checks decides the answer. The two reset-error states belong to no stage at all, so one caller lists them by hand next to the setup check.

I want one call that puts every state the lists name into exactly one of setup, collect or advise, with the reset errors counted under setup. I also want a way to test for those reset errors. Every existing predicate must keep its current answers.

Each predicate in this class answers one yes-or-no question about a SetState, and by design the questions overlap. IsProcessStage spans collect and advise states. IsGAStage takes in SCScheduled, which is a collect state. IsAdviseStageScheduling mixes two SC states with three advise states. IsError cuts across everything. That overlap is what the screens need for enabling tabs and buttons, so none of it should change.

What the class lacks is the opposite question: which one stage is this state in? The header comment names the stages as setup, collect and advise. Yet the only way to get one answer is to call IsSetupStage, IsCollectStage and IsAdviseStage one after another and stop at the first true. Each caller that does this picks its own order, and might mix in IsGAStage by mistake. A set in SCScheduled would then be reported as advise by one screen and collect by another.

There is also a gap. SCErrorResetCollect and SCErrorResetResult are in none of the stage lists. The comment in IsError even says so: no stage predicate includes them. IsSetupStage leaves them out, and IsCollectStage returns false for them because they are in neither of its lists. One screen elsewhere in the program already works around this. It tests IsSetupStage and then compares the state against those two values by hand. That is a sign the reset errors are really treated as setup, and that a named predicate for them is missing.

I plan two things. First, a predicate for the reset errors, named IsSetupStageError to match the existing IsCollectStageError. Second, a small enum with None, Setup, Collect and Advise, plus a GetStage function that returns one of them. I also add a thin IsInStage helper that compares GetStage with a given stage, so call sites read as one test.

I considered adding the reset errors to IsSetupStage instead. The code argues against it. IsSetupStage returning false for them is current behaviour that screens depend on; the main mid UI, for example, decides which page to show from it. Widening it would change answers the task says must stay. A separate predicate leaves IsSetupStage alone and still gives the reset errors a home.

I also considered having GetStage return Error as a fifth value. Errors are not a stage here, though. IsCollectStage already counts the three collect errors as collect stage, and the advise error states sit inside the advising or stopped groups. Making Error a stage would pull those states out of the stage they plainly belong to. IsError already answers the error question on its own. So the enum keeps to the three stages the header names, plus None.

None comes first so that it is the default value of the enum. GetStage returns it for any SetState that none of the lists name. That way a state added to the enum later falls to None, rather than silently into whichever stage was checked last.

Order inside GetStage matters less than it looks, because the three lists are disjoint. IsSetupStage holds SetupSource, SetupCriteria, SCResettingCollect and SCResettingResult. IsCollectStage holds the collect errors and nine other SC states, none of them resetting. IsAdviseStage holds only TL, IC and GA states. I still check setup first, together with IsSetupStageError, so that the resetting states and their error forms clearly go to setup. A comment records that collect and advise share no state, so their relative order only matters if a list changes later.

Take SCScheduled as an example. Today IsCollectStage gives true, IsGAStage gives true, IsAdviseStageScheduling gives true and IsAdviseStage gives false. With the new code GetStage returns Collect, and every one of those predicates keeps its answer. Because of that split, I am updating the comments in IsGAStage and IsAdviseStageScheduling. Each will say that GetStage still reports these collect states as Collect, so nobody assumes the wider predicates and the stage agree.

A second example is SCErrorResetCollect. Today IsSetupStage, IsCollectStage and IsAdviseStage all return false, and IsError returns true. After the change those four answers stay as they are. IsSetupStageError returns true, and GetStage returns Setup. GAErrorFillingIndexesStillScheduling returns Advise through IsAdviseStageAdvising. SCErrorFillingPlanStillScheduling returns Collect through IsCollectStageError.

Several comments become false or incomplete and need fixing. The comment in IsError says no stage predicate includes the reset errors; it will now point at IsSetupStageError. The comment in IsSetupStage says the resetting error forms fall under IsError; it will now name IsSetupStageError as well. The IsCollectStage comment will add that GetStage places those states under setup. The file header will mention the single-stage classification, so readers know the overlap has a disjoint counterpart.

I am not changing the membership lists or the existing functions' logic. All current callers get the same results: the scheduler's checks, the tab-head page enabling, the home and set-list GA checks, and the collect and advise screens. Nothing is renamed. The new enum lives in the same namespace, so callers that already reach UIAState can use it without another using directive.

Tests should pin the disjointness. For every SetState value, at most one of IsSetupStage or IsSetupStageError, IsCollectStage and IsAdviseStage should be true. GetStage should agree with whichever one it is, and return None when none is. Tests should also fix the specific cases: SCScheduled as Collect, both reset errors as Setup with IsSetupStage still false, and the three advise StillScheduling states as Advise. One more check should confirm IsError stays true for both reset errors.

One edge worth stating in the code is that IsInStage with None is true for unnamed states. That is consistent with how GetStage is defined, and it lets a caller detect a state no list covers. I'll keep the helper a plain comparison, so it can never drift from GetStage.

@@ -3,10 +3,26 @@
  * (TL, IC and GA states), errors and scheduling, as pure predicates with no shared state. The
  * groups overlap, and several predicates are built from others, so changing one membership list
  * can shift the answer of every predicate that calls it.
+ *
+ * GetStage is the one non-overlapping view: it puts every state the lists name into exactly one
+ * of setup, collect or advise, and the reset errors count as setup there.
  */
 using Quest.Tuning.SQLWorkload;
 
 namespace Quest.Tuning.Oracle.UIA {
+
+    /// <summary> The one stage of a set's life that a SetState belongs to, as returned by
+    /// UIAState.GetStage. Unlike the predicates, these stages do not overlap. </summary>
+    public enum UIAStage {
+        /// <summary> A state that none of the stage lists names </summary>
+        None,
+        /// <summary> SetupSource, SetupCriteria, the resetting states and their error forms </summary>
+        Setup,
+        /// <summary> The SC states IsCollectStage accepts, SCScheduled and the collect errors included </summary>
+        Collect,
+        /// <summary> The TL, IC and GA states, whether advising, stopped or pausing </summary>
+        Advise
+    }
 
     public static class UIAState {
         /// <summary> Process Stage 則加工和顯示要作為 Warn，在此之前一定要有 Collect or Finding 
@@ -55,7 +71,8 @@
 
         public static bool IsCollectStage(SetState state) {
             // Checked first so the three collect errors count as collect stage; SCResettingCollect
-            // and the reset errors are not in either list, so they return false.
+            // and the reset errors are not in either list, so they return false and GetStage
+            // places them under setup instead.
             if (IsCollectStageError(state)) {
                 return true;
             }
@@ -73,13 +90,20 @@
 
         public static bool IsSetupStage(SetState state) {
             // The two setup states and the two resetting states count as setup; the resetting
-            // error forms fall under IsError and not here.
+            // error forms fall under IsSetupStageError and IsError and not here.
             if (state == SetState.SetupSource || state == SetState.SetupCriteria
             || state == SetState.SCResettingCollect || state == SetState.SCResettingResult) {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary> Error states left by a failed reset. IsSetupStage does not include them,
+        /// but GetStage reports them as setup, next to the resetting states they come from.
+        /// </summary>
+        public static bool IsSetupStageError(SetState state) {
+            return state == SetState.SCErrorResetCollect || state == SetState.SCErrorResetResult;
         }
 
         public static bool IsAdviseStage(SetState state) {
@@ -109,7 +133,8 @@
 
         public static bool IsAdviseStageScheduling(SetState state) {
             // Also true for SCScheduled and SCErrorFillingPlanStillScheduling, which are collect
-            // states, so a true result does not imply IsAdviseStage.
+            // states, so a true result does not imply IsAdviseStage; GetStage reports those two
+            // as Collect.
             return state == SetState.SCScheduled
                 || state == SetState.SCErrorFillingPlanStillScheduling
                 || state == SetState.TLErrorFillingTableStillScheduling
@@ -128,8 +153,9 @@
         }
 
         public static bool IsError(SetState state) {
-            // Every error state used by the other predicates is here, together with
-            // SCErrorResetCollect and SCErrorResetResult, which no stage predicate includes.
+            // Every error state used by the other predicates is here, including
+            // SCErrorResetCollect and SCErrorResetResult from IsSetupStageError, which no other
+            // stage predicate includes.
             return state == SetState.SCErrorFillingSQL
             || state == SetState.SCErrorResetCollect
             || state == SetState.SCErrorResetResult
@@ -146,12 +172,40 @@
         /// <summary>包括 working 和 pause</summary>
         public static bool IsGAStage(SetState state) {
             // SCScheduled is the only collect state that counts, so a set waiting on its schedule
-            // is already treated as GA stage.
+            // is already treated as GA stage, although GetStage still reports it as Collect.
             if (state == SetState.SCScheduled || IsAdviseStage(state)) {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary> The one stage a state belongs to. The predicates above overlap, but setup
+        /// (with its reset errors), collect and advise share no state, so every state the lists
+        /// name lands in exactly one stage; any other state gives None.
+        /// </summary>
+        public static UIAStage GetStage(SetState state) {
+            // Setup first so the resetting states and their error forms stay with setup. The
+            // collect and advise lists share no state, so the order between them only matters
+            // if a list changes.
+            if (IsSetupStage(state) || IsSetupStageError(state)) {
+                return UIAStage.Setup;
+            }
+
+            if (IsCollectStage(state)) {
+                return UIAStage.Collect;
+            }
+
+            if (IsAdviseStage(state)) {
+                return UIAStage.Advise;
+            }
+
+            return UIAStage.None;
+        }
+
+        /// <summary> Same as comparing GetStage with the given stage </summary>
+        public static bool IsInStage(SetState state, UIAStage stage) {
+            return GetStage(state) == stage;
         }
     }
 }
